The data-repair priority list in the readiness summary says how many rules each blocking reason affects, but it never says which rules they are. A reviewer who sees "NoRoom … 영향 규칙 6개" still has to dig through the full results to find those six rules before fixing anything. Each ranked reason should also name its affected rules. The list must be stable and in a predictable order, and it must stay short for reasons that touch many rules. Callers should be able to choose how many rule ids appear, or switch the listing off and keep today's output.

Today `Build` groups the NoData and Error results by reason code, with any parenthesised suffix stripped. For each code it counts distinct `RuleId`s, the total occurrences and the distinct subject/scope pairs. It ranks the codes by rules, then subjects, then code, and prints one line per code with those three numbers and a hint from `Hint`. The rule identities are collected inside the grouping but reduced straight to a count, so the rule ids are dropped. The summary tells the reader how big each problem is but not where it sits. That is the gap.

I keep the ranked line exactly as it is and put a second, indented line under it that names the affected rules. This is better than lengthening the ranked line. That line already carries the counts and a hint, which can be long. The spreadsheet report splits the summary on "\n", drops empty lines and makes one row per line, and the HTML report wraps it in a pre block. So a separate line becomes its own row and reads cleanly. The count on the ranked line stays the authoritative number, and the new line is only a sample.

The grouping already has what I need. Next to `rules`, the projection also keeps `ruleIds`: the distinct rule ids as strings, sorted ordinally. Ordinal sorting matches the comparer the file already uses for the code tie-break. It keeps the sample the same from run to run for the same model, which matters when reviewers compare two archived summaries. I turn the id into a string with interpolation and not `ToString()`. That way a null id gives an empty string and does not throw, and it works whatever type `RuleId` has. The catch is that numeric ids would sort as text, so "10" comes before "2". I accept that, because ids here are probably strings anyway.

To keep the summary short, a local function `RuleSample` takes the first `ruleSampleSize` ids, joins them with ", ", and adds "외 N개" when some are left over. This follows the way the room diagnostics section caps its listing at 30. Here the cap is a parameter, because callers differ. The Revit pane and message window want something short, while a diagnostic fixture might want everything.

The cap arrives as an optional parameter on `Build`, `ruleSampleSize`, defaulting to 5. Every existing call passes only the run and the package, so they all still compile and now get the sample lines. The test that checks the report contains the summary keeps passing, because both sides come from the same call. A value of zero or less turns the sample line off completely, and the output is then the same as today. I check `ruleSampleSize > 0` explicitly rather than leaning on `Take` with a negative count returning nothing. Otherwise the line would still print, showing only "외 N개" with no ids. I also skip the line when a reason somehow has no rule ids, so no bare "규칙:" label appears.

Here is an example. Six NoData results carry "NoRoom" for rules R-03, R-01, R-07, R-02, R-05 and R-04, each on a different room. Today the output is "  1. NoRoom: 발생 6건 / 고유 대상 6개 / 영향 규칙 6개 — Room 작성 필요" and nothing more. With the default it gains "     규칙: R-01, R-02, R-03, R-04, R-05 외 1개". With `ruleSampleSize: 10` the line lists all six ids with no suffix. With `ruleSampleSize: 0` the output is exactly as before. A second case: "EmptyValue(Height)" and "EmptyValue(Width)" on one result of rule R-09 collapse to a single EmptyValue entry, because of the existing suffix strip and `Distinct`. So the sample is just "R-09".

Nothing else moves. The header counts, the two rates, the ordering of reasons, the warnings section and the room diagnostics are untouched. The comment above the ranked loop gets a sentence about the sample line so it stays accurate.

Tests should pin down a few things. The sample is sorted ordinally and deduplicated when one rule has several results with the same reason. The "외 N개" suffix appears only when the number of affected rules is larger than the cap. A zero or negative size leaves the summary unchanged. A cap exactly equal to the rule count prints every id with no suffix.

@@ -9,7 +9,12 @@
 {
     public static class ReadinessSummary
     {
-        public static string Build(CheckRun run, RulePackage pkg)
+        /// <summary>
+        /// Builds the readiness summary text. Under each ranked data-repair reason, up to
+        /// <paramref name="ruleSampleSize"/> affected rule ids are listed in ordinal order;
+        /// zero or a negative value leaves that listing out.
+        /// </summary>
+        public static string Build(CheckRun run, RulePackage pkg, int ruleSampleSize = 5)
         {
             // Rule-level judgment: a rule is "determined" only when every result is decisive,
             // "extractable" when at least one result measured, and blocked when any result is
@@ -48,6 +53,9 @@
                 {
                     code = g.Key,
                     rules = g.Select(x => x.RuleId).Distinct().Count(),
+                    // Ordinal order keeps the sampled rule ids stable between runs of the same model.
+                    ruleIds = g.Select(x => $"{x.RuleId}").Distinct(StringComparer.Ordinal)
+                        .OrderBy(id => id, StringComparer.Ordinal).ToList(),
                     occurrences = g.Count(),
                     subjects = g.Select(x => new { x.SubjectKey, x.ScopeKey }).Distinct().Count()
                 })
@@ -70,6 +78,15 @@
                 }
             }
 
+            // Names up to ruleSampleSize affected rules so a reviewer can go straight to them;
+            // any remaining rules are only counted, the way the ROOM listing below is capped.
+            string RuleSample(List<string> ids)
+            {
+                var shown = ids.Take(ruleSampleSize).ToList();
+                var text = string.Join(", ", shown);
+                return ids.Count > shown.Count ? $"{text} 외 {ids.Count - shown.Count}개" : text;
+            }
+
             var lines = new List<string>();
             // The counts are numbers of affected rules per status and may overlap, as the label
             // itself warns. Rules with no results at all appear in none of them.
@@ -83,9 +100,14 @@
             lines.Add("데이터 보완 우선순위 (영향 규칙 수 → 고유 대상 수 내림차순, 원인 간 중복 가능)");
             int rank = 0;
             // Each code arrives here with any parenthesised suffix removed, so
-            // "EmptyValue(Height)" is ranked as EmptyValue. Ranks start at 1.
+            // "EmptyValue(Height)" is ranked as EmptyValue. Ranks start at 1. Each ranked line is
+            // followed by a sample of the affected rule ids unless sampling is turned off.
             foreach (var e in byReason)
+            {
                 lines.Add($"  {++rank}. {e.code}: 발생 {e.occurrences}건 / 고유 대상 {e.subjects}개 / 영향 규칙 {e.rules}개 — {Hint(e.code)}");
+                if (ruleSampleSize > 0 && e.ruleIds.Count > 0)
+                    lines.Add($"     규칙: {RuleSample(e.ruleIds)}");
+            }
 
             // This section appears only when the run recorded warnings.
             if (run.Warnings.Count > 0)
